The search on the flow card statistics form takes its filter inputs too literally. A card number pasted with blanks around it is searched with those blanks, and a box holding only blanks still narrows the list. When the start date is later than the end date, the range covers no day, and the detail statistics form is handed the same backward range. The FlowCardNo property also keeps returning the last assigned value after someone types another number. The list, the detail form and FlowCardNo should all follow what the user entered, with an empty box reading as empty text.

The form turns its filter controls into a piece of SQL, and apart from doubling single quotes it trusts the raw contents of those controls completely. For the card number, the present condition only asks whether the text equals the empty string, and then puts the text between quotes with nothing changed but its single quotes, which are doubled. For the dates, the start picker always becomes the lower bound and the end picker always becomes the upper one. Neither step allows for the ordinary ways people fill in such a form.

The card number is the simplest case. If someone pastes two blanks, AB1 and one more blank, the present clause is A.FlowCardNo='  AB1 ', with every blank inside the literal. The database probably forgives trailing blanks in an equality test, but leading ones make it a different value, so the card is not found. With the trimmed value the clause becomes A.FlowCardNo='AB1', which is what the user meant.

A box that holds only blanks is worse, because it looks empty. One blank is not equal to the empty string, so the present condition passes and the fragment demands a card number of a single blank. The user sees an apparently clear filter and a list that is almost certainly empty. After trimming, the text is empty, the condition fails and no card clause is written, which agrees with the comment saying that empty controls add no filter. I extend that comment so that it covers blanks too.

The FlowCardNo property has a related fault. The setter stores the value in a private field and also writes the text box, while the getter returns the field alone. Nothing in the property carries typed text back to the field. If a caller assigns AB1 and the user then types AB2, the search filters by AB2 while the property still answers AB1. Two copies of one value have drifted apart, and only one of them matters to the search.

I could keep the field and refresh it from a text-changed handler, but that keeps both copies alive and adds an event whose only job is to hide the duplication. Reading the text box in the getter removes the cause. The field then has no purpose and goes, and the filter code can ask the property for the card number, so the trimming rule lives in one place and the property and the search cannot disagree.

This has consequences for a caller of the property. Before anything is assigned, the getter returns null today, because the field has no initial value; it will return an empty string instead. A value assigned with blanks around it reads back without them. Assigning AB1 and reading it straight away still gives AB1. Any code that tests the property for null to detect that no card was given would have to be checked, though testing for empty text is the more likely habit with a property like this.

The date range comes next. With a start of 31 March 2024 and an end of 1 March 2024, the present text asks for a day between '20240331' and '20240301'. SQL's between expects the lower bound first, so no day satisfies it and the list comes back empty without explanation. The new code yields the same clause with '20240301' first and '20240331' second, so the whole month is covered. With the pickers already in order, the clause text is exactly what it is today.

There are other ways to treat a backward range. A message box would interrupt the search for something the form can settle itself, since two days only ever describe one span. Writing the swapped values into the pickers would show the user what is being used, but assigning picker values can raise change events, and I do not want a read of the filter to alter the controls. So the range is put in order as it is read, and the pickers keep showing what was chosen.

The detail form needs the same treatment. Opening it copies both picker values straight into StartTime and EndTime, and the comment there promises that the detail form gets the same date range as this form's filters. If only the SQL clause were corrected, the list would show March while the detail form received a backward range, and that promise would be broken in a new way. One private helper that returns the ordered range serves both places and keeps them in step.

Swapping needs some care with the time of day. The clause uses only yyyyMMdd, but the detail form receives full DateTime values. Suppose the start picker holds 31 March at 00:00 and the end picker 1 March at 23:59. Exchanging the whole values would send a start of 1 March 23:59 and an end of 31 March 00:00, which loses nearly two days if the detail form compares times. I therefore exchange only the days and leave each time with its own end, giving 1 March 00:00 to 31 March 23:59.

For the same reason the helper compares days and not complete values. If both pickers show one day and the start carries the later time, the clause already covers that day, and the detail form gets the same two values as now. A swap happens only when the days differ, and then the start always lands on an earlier day than the end, whatever the times are. That leaves no input for which the days of the result are still backward.

The date switch keeps its role. The list adds the date clause only when the box is ticked, and the detail form still gets the state of the box through IsChecked. Its dates are put in order even when the box is clear, because they are handed over in either case today, and an ordered pair is the better one to have if the user ticks the box over there. The quote doubling also stays, so AB'1 still ends up as 'AB''1' in the literal.

The class name has to stay as it is. A label in another part of the program carries SC_FlowCardStatisticsView as its FunctionID, so that string probably serves to open this form. FlowCardNo likewise keeps its name, its type and its setter. The opening comment of the file describes how the filter is made, and I add the two cleaning rules there so that it does not suggest the controls are used raw.

A test should pin down the fragment for a padded card number, for a box of blanks and for a card with a quote in it. It should check a backward range against the same range entered the right way round, and a same-day pair whose start time is later, which must pass through unchanged. For the property, it should assign one number, put another in the box and expect the second. Finally, the values given to the detail form should cover the same days as the list's clause.

@@ -2,7 +2,9 @@
  * Shows per-flow-card processing totals in a search list form and opens a detail statistics form
  * on request. Init sets the function name and list type, then calls FilterData. FilterData calls
  * GetFilter, which turns the filter controls into an SQL " and ..." fragment, resets the
- * summed-column settings and hands the fragment to LoadData. LoadData runs a stored procedure with
+ * summed-column settings and hands the fragment to LoadData. Blanks around the card number are
+ * dropped, and a date range entered backwards is put in order, both for the fragment and for the
+ * detail form. LoadData runs a stored procedure with
  * the analysis type, function name, fragment and current user id. It then binds the resulting
  * table and styles its columns. A work-operation picker dialog fills the operation filter key.
  */
@@ -25,11 +27,6 @@
     public class SC_FlowCardStatisticsView : SearchListStandard
     {
 
-        /// <summary>
-        /// Backing field for FlowCardNo. The setter also writes the text box, so the next GetFilter
-        /// call filters by that card number.
-        /// </summary>
-        private string _flowCardNo;
         private XFLable xfLblWorkFlowCardNo;
         private XFTextBox xfTxtBoxWorkFlowCardNo;
         private XFLable xfLblInWorkOperationID;
@@ -44,15 +41,19 @@
 
         }
 
+        /// <summary>
+        /// The card number the list is filtered by. It is read from the text box without the blanks
+        /// around it, so it follows what the user types and is "" when the box is empty. The setter
+        /// writes the text box, so the next GetFilter call filters by that card number.
+        /// </summary>
         public string FlowCardNo
         {
             get
             {
-                return _flowCardNo;
+                return (xfTxtBoxWorkFlowCardNo.Text ?? "").Trim();
             }
             set
             {
-                _flowCardNo = value;
                 xfTxtBoxWorkFlowCardNo.Text = value;
             }
         }
@@ -135,8 +136,13 @@
                 //打开明细统计界面
                 SC_FlowCardDtlStatisticsView frmV2 = new SC_FlowCardDtlStatisticsView();
                 frmV2.IsChecked = xfChbIsWithTime.Checked;
-                frmV2.StartTime = xfDatTimPicStartDate.Value;
-                frmV2.EndTime = xfDatTimPicEndTime.Value;
+                // The ordered range is passed on, so the detail form covers the same days as the
+                // list even when the pickers were filled in backwards.
+                DateTime startTime;
+                DateTime endTime;
+                GetFilterTimeRange(out startTime, out endTime);
+                frmV2.StartTime = startTime;
+                frmV2.EndTime = endTime;
                 frmV2.FunctionID = FunctionID;
                 // The detail form gets the same time switch, date range and company as this form's
                 // filters.
@@ -168,12 +174,14 @@
         private void GetFilter()
         {
             // Each clause begins with " and ", so the fragment can follow an existing condition.
-            // When every control is empty, it stays "" and no extra filter applies.
+            // When every control is empty, it stays "" and no extra filter applies. A card number
+            // box that holds only blanks counts as empty.
             string filter = "";
-            if (!QConvert.ToString(xfTxtBoxWorkFlowCardNo.Text).Equals(""))
+            string flowCardNo = FlowCardNo;
+            if (!flowCardNo.Equals(""))
             {
                 // Single quotes are doubled for the SQL literal, so AB'1 becomes 'AB''1'.
-                filter += string.Format(@" and  A.FlowCardNo='{0}'", xfTxtBoxWorkFlowCardNo.Text.ToString().Replace("'", "''"));
+                filter += string.Format(@" and  A.FlowCardNo='{0}'", flowCardNo.Replace("'", "''"));
             }
 
             // A key of 0 means no goods was picked, so no clause is added.
@@ -191,7 +199,14 @@
             {
                 // Both ends go through dbo.FormatDate as yyyyMMdd, so the range compares
                 // whole days and the end date is inclusive.
-                filter += string.Format(@" and dbo.FormatDate(A.DoBillDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", this.xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+                // "between" matches nothing when its first value is the later one, so the range is
+                // taken in order and not straight from the pickers.
+                DateTime startTime;
+                DateTime endTime;
+                GetFilterTimeRange(out startTime, out endTime);
+                filter += string.Format(@" and dbo.FormatDate(A.DoBillDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')",
+                    startTime.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
+                    endTime.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
             }
 
             // A company value of 0 adds no company condition.
@@ -218,6 +233,26 @@
             _dicStatisticsColumnSet.Add(@"接收次品数量", 0);
 
             LoadData(eumSCStatisticsAnalyseType.SC_FlowCardIn_Sum_FlowCard,filter);
+        }
+
+        /// <summary>
+        /// Reads the two date pickers as a range that runs from the earlier day to the later one.
+        /// The pickers themselves are left as the user set them.
+        /// </summary>
+        private void GetFilterTimeRange(out DateTime startTime, out DateTime endTime)
+        {
+            startTime = this.xfDatTimPicStartDate.Value;
+            endTime = this.xfDatTimPicEndTime.Value;
+
+            // Only the days are compared, so a range within one day is returned unchanged.
+            if (startTime.Date > endTime.Date)
+            {
+                // The days change places, but each end keeps its own time of day. For example,
+                // 03-31 00:00 to 03-01 23:59 becomes 03-01 00:00 to 03-31 23:59.
+                DateTime laterDay = startTime.Date;
+                startTime = endTime.Date + startTime.TimeOfDay;
+                endTime = laterDay + endTime.TimeOfDay;
+            }
         }
 
         private void xfTxtBtnCur_InWorkOperationID_ButtonClick(object sender, EventArgs e)
